The dongle data dialog repeats the same error handling in every button handler: a check for a failed "Count" with error number 0 that shows "Genjiが見つかりません", and otherwise the message joined to the error number. The lock, unlock and size buttons also repeat the same open, detect and release sequence around a single call. Any change to how errors are reported or how a session is run has to be made in five places. I want each piece written once. Messages, their order and the release behaviour must stay exactly as they are.

Today every handler in this dialog contains its own copy of the APIException reaction. It tests `ex.Message == "Count" && ex.errorNo == 0` and shows "Genjiが見つかりません". Otherwise it shows `ex.Message + ":" + ex.errorNo.ToString()`. That six-line block appears in WriteLock_Click, WriteUnlock_Click, btnWrite_Click, btnRead_Click and MemSize2_Click. Three of those handlers have the same shape on top of that. They have a try that calls `api.Init()` and `api.Count()`, then one real operation and maybe a success message. Then comes the catch for APIException, and `api.Release()` after the try statement. The two lock handlers differ only in the second argument to LockData2 and in the success text.

The duplication matters because the "no dongle" rule is what a user actually sees. If the text or the condition ever needs to change, someone has to find all five copies, and missing one gives inconsistent messages. The session framing is easy to get subtly wrong when it is copied, for example by putting the Release inside the try.

I will pull the error reaction into a private method, ShowApiError, that takes the APIException and does exactly what the inline blocks do. Every `catch (APIException ex)` body then becomes a single call. That includes btnWrite_Click and btnRead_Click, which keep their own structure because they also have a general `catch (Exception ex)`.

For the three simple handlers I will add RunInSession, which takes an Action. It reproduces their current layout exactly. Inside a try it calls Init, Count and then the action. It catches only APIException and hands it to ShowApiError. It calls Release after the try statement, not in a finally. WriteLock_Click, WriteUnlock_Click and MemSize2_Click then pass a lambda holding their one operation and success message. The LockData2 and MemSize2 calls keep their literal arguments, so no argument types change.

I am deliberately not making Release a finally in the helper. In the current lock, unlock and size handlers, an exception other than APIException leaves the method before `api.Release()` runs, and nothing here asks to change that. A finally would look tidier, but it would alter behaviour and would also run Release while that exception propagates. The refactor should be pure. I am also not routing btnRead_Click through the helper. It catches general exceptions as well, such as the negative-length allocation its comment describes, and it still releases afterwards. Folding that in would need a second parameter or a different helper, and that adds more than it removes. WriteData also stays as it is. It has its own finally and a rethrow that btnWrite_Click depends on, and btnWrite_Click only clears the text box when the write succeeds.

Ordering inside the lambdas stays as it is. In the lock handler the success box appears only after LockData2 returns, just as before. If LockData2 throws an APIException, the success box is skipped, ShowApiError shows the error, and then Release runs. MemSize2 still builds its message from `api.MemSize2(1)` inside the session, so the size is read between Count and Release.

Consider a press of WriteLock with no dongle attached. Today Count throws an APIException whose Message is "Count" and whose errorNo is 0. The inline if shows "Genjiが見つかりません", then `api.Release()` runs. After the change, RunInSession catches the same exception, ShowApiError takes the first branch and shows the same text, and Release runs after the try. Now take a read where the dongle is present but ReadData2 fails with, say, error number 5. Today the user sees "ReadData2:5", assuming that is what the exception carries as its Message. The new code shows the identical string, built by the same concatenation in ShowApiError.

Edge cases: a lambda capturing `api` is fine because it is a field of this form, and the action runs synchronously inside RunInSession, so there are no lifetime concerns. The dialog is constructed from the opening forms with their API object, and the constructor and the names of the click handlers stay unchanged, so the designer wiring and those callers are unaffected. The new methods are private. WriteData keeps its signature.

A test, or a manual check against a stub API, should pin down four things for each button. The "not found" text appears when Count fails with error 0. Any other failure shows "message:number". The success messages still appear only after a successful call. Release is called once per click on the APIException path and on the success path. For the lock, unlock and size handlers, it should also confirm that a non-API exception still escapes without a Release, so the refactor has not quietly changed that.

One comment needs attention. The summary on WriteData says the caller handles the exception. That stays true, because btnWrite_Click still catches it, now through ShowApiError. I will add short summaries on the two new methods that describe the "no dongle" rule and the release placement, so nobody later "fixes" the missing finally without meaning to.

@@ -25,42 +25,50 @@
             api = api_;
         }
 
-        private void WriteLock_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows an API error. A Count failure with error number 0 means no dongle was found.
+        /// </summary>
+        void ShowApiError(APIException ex)
+        {
+            if (ex.Message == "Count" && ex.errorNo == 0) {
+                MessageBox.Show("Genjiが見つかりません");
+            }
+            else {
+                MessageBox.Show(ex.Message + ":" + ex.errorNo.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens a session, runs the action and then releases the session. Only APIException is
+        /// caught and shown; Release runs after the try, so any other exception leaves without it.
+        /// </summary>
+        void RunInSession(Action action)
         {
             try {
                 api.Init();
                 api.Count();
-                api.LockData2(1234, 1, 987654123, 1);
-                MessageBox.Show("ロック成功");
+                action();
             }
             catch (APIException ex) {
-                if (ex.Message == "Count" && ex.errorNo == 0) {
-                    MessageBox.Show("Genjiが見つかりません");
-                }
-                else {
-                    MessageBox.Show(ex.Message + ":" + ex.errorNo.ToString());
-                }
+                ShowApiError(ex);
             }
             api.Release();
         }
 
+        private void WriteLock_Click(object sender, EventArgs e)
+        {
+            RunInSession(() => {
+                api.LockData2(1234, 1, 987654123, 1);
+                MessageBox.Show("ロック成功");
+            });
+        }
+
         private void WriteUnlock_Click(object sender, EventArgs e)
         {
-            try {
-                api.Init();
-                api.Count();
+            RunInSession(() => {
                 api.LockData2(1234, 0, 987654123, 1);
                 MessageBox.Show("アンロック成功");
-            }
-            catch (APIException ex) {
-                if (ex.Message == "Count" && ex.errorNo == 0) {
-                    MessageBox.Show("Genjiが見つかりません");
-                }
-                else {
-                    MessageBox.Show(ex.Message + ":" + ex.errorNo.ToString());
-                }
-            }
-            api.Release();
+            });
         }
 
         /// <summary>
@@ -102,12 +110,7 @@
                 textData.Text = "";
             }
             catch (APIException ex) {
-                if (ex.Message == "Count" && ex.errorNo == 0) {
-                    MessageBox.Show("Genjiが見つかりません");
-                }
-                else {
-                    MessageBox.Show(ex.Message + ":" + ex.errorNo.ToString());
-                }
+                ShowApiError(ex);
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
@@ -132,12 +135,7 @@
                 textData.Text = Encoding.UTF8.GetString(data);
             }
             catch (APIException ex) {
-                if (ex.Message == "Count" && ex.errorNo == 0) {
-                    MessageBox.Show("Genjiが見つかりません");
-                }
-                else {
-                    MessageBox.Show(ex.Message + ":" + ex.errorNo.ToString());
-                }
+                ShowApiError(ex);
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message);
@@ -147,20 +145,9 @@
 
         private void MemSize2_Click(object sender, EventArgs e)
         {
-            try {
-                api.Init();
-                api.Count();
+            RunInSession(() => {
                 MessageBox.Show("領域#2 サイズ: " + api.MemSize2(1).ToString() + "バイト");
-            }
-            catch (APIException ex) {
-                if (ex.Message == "Count" && ex.errorNo == 0) {
-                    MessageBox.Show("Genjiが見つかりません");
-                }
-                else {
-                    MessageBox.Show(ex.Message + ":" + ex.errorNo.ToString());
-                }
-            }
-            api.Release();
+            });
         }
     }
 }
